The fast tests for the three water levels a Scenario derives for the advanced probabilistic run all use a river level of 0.0 and a decimating height of 1.0. A derivation that ignored the river level, or assumed a height of one, would still pass them. Please cover river levels above and below zero, other heights, the maximum cutting in at a river level that is not zero, and a maximum exactly equal to the river level. Include the inputs the advanced probability test uses. The four existing cases must keep their names, inputs, expected values and tolerance, and a failure should say which level is wrong.

The four water level tests differ in one input only. Each sets RiverLevel to 0.0 and WaterHeightDecimeringsHoogte to 1.0, and then varies MaxWaterLevel over 20.0, -20.0, 0.5 and -0.5. Together they cover how the maximum cuts the levels: no level cut, all three cut, only the upper one cut, and the upper and river levels cut. What they do not cover is whether the other two inputs are used properly.

Zero and one are the weakest values to pick for that purpose. A river level of 0.0 vanishes in a sum, and a height of 1.0 cannot be told apart from a constant one. The expected values 1.0, 0.0 and -1.0 therefore fit the intended rule of river plus height, river, and river minus height, but they fit several wrong rules equally well.

Suppose the derivation dropped the river level and returned height, zero and minus height, each limited to the maximum. For a maximum of 20.0 that gives 1.0, 0.0 and -1.0. For 0.5 it gives 0.5, 0.0 and -1.0, for -0.5 it gives -0.5, -0.5 and -1.0, and for -20.0 it gives -20.0 three times. Every assertion in the four tests accepts those numbers, although the result would be useless for a real river.

With a river level of 3.0, a height of 0.75 and a maximum of 10.0 the same faulty rule gives 0.75, 0.0 and -0.75, while the expected levels are 3.75, 3.0 and 2.25. All three are off by far more than the tolerance of 0.001. A rule that hard-codes the height as one gives 4.0, 3.0 and 2.0 for the same inputs, so the river level matches but the upper and lower levels do not.

I choose those three numbers on purpose. The advanced probability test sets RiverLevel to 3.0, WaterHeightDecimeringsHoogte to 0.75 and MaxWaterLevel to 10.0 on its scenario, and the comment above them already ties them to the derivation. Pinning the levels for exactly those inputs means that a wrong probability there can be separated from wrong water levels without running a kernel. A short comment beside the values names the matching test, so that somebody who changes one side knows about the other.

One river level above zero is not quite enough. A derivation that took the size of the river level and lost its sign would still pass at 3.0. I therefore want a case below zero as well: -1.0 with a height of 0.5 and a maximum of 20.0, where the expected levels are -0.5, -1.0 and -1.5. With the sign lost, the levels would come out as 1.5, 1.0 and 0.5, and all three would fail.

The limiting also deserves a check away from zero, because the present cut cases sit around a river level of 0.0 and cannot show whether the maximum is compared with the full level or only with the offset from the river. With 3.0 and 0.75, a maximum of 3.5 should give 3.5, 3.0 and 2.25, and a maximum of 2.5 should give 2.5, 2.5 and 2.25. If the code compared only the offset 0.75 with 3.5, it would leave the upper level at 3.75 and fail the first of these.

The last gap is equality. None of the present cases puts the maximum exactly on one of the derived levels. With a plain minimum it makes no difference whether the comparison is strict, but a chain of branches can easily handle above and below and forget equal. A maximum of 3.0 on a river level of 3.0 should give 3.0, 3.0 and 2.25, which lands on that seam and cuts the upper level at the same time.

As for the shape, each present test repeats the same nesting: the tutorial surface line in a using block, a Location in another, the scenario from the factory, three assignments, one call and three assertions. Writing five more tests that way would bury six meaningful numbers in the same scaffolding each time. I would rather move that body into one private static method, AssertProperWaterlevels, which takes the three inputs and the three expected levels, and let every test state only its numbers and the reason for them.

A single parameterised test with a row per case is the obvious alternative. I decide against it because it would replace the four existing test names with one, and those names describe their situations well. Keeping one method per situation also leaves room for the comments that explain why each level is or is not cut. Anything that selects these tests by name keeps working too.

Six doubles in a row are easy to mix up, so each call puts the inputs on one line and the expected levels on the next. The parameter order follows the order in which the present tests assign the inputs, and then the order of the returned array: upper, river, lower. The shared method passes a short label to each assertion, because a failing number such as 0.0 against 3.0 says little when the same three assertions serve nine tests.

The 0.001 tolerance stays as it is for all cases. It gets a name of its own, waterLevelTolerance, next to the existing tolerance of 0.0001, because that constant is documented for the MinMStabResults comparisons and using it here would quietly change what the four current cases accept. The existing cases are therefore neither looser nor tighter than before. The using blocks stay nested in the same order, so the location is still disposed before the surface line.

I do not add an assertion on the length of the returned array. The present tests read indices 0, 1 and 2 and say nothing about further elements, and whether the method promises exactly three is a question for Scenario. The header comment speaks of four fast tests, which stops being true, so it has to describe the group and the river levels it covers instead.

The one thing that still has to be checked is the derivation itself, which lives in Scenario. The four present expectations are all consistent with taking the smaller of each candidate level and the maximum, so the new numbers probably hold as they stand. If one of them fails, that is the kind of fault this work is meant to expose, and the expectation should not be bent to match. What the tests should pin down is exactly that rule, at a river level of zero, above it and below it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the dam stability calculator through NUnit tests. Two fast tests check that
- * MinMStabResults picks the zone-1 result with the lower safety factor, and four fast tests pin
- * the three water levels a Scenario derives for the advanced probabilistic run. The other tests
+ * MinMStabResults picks the zone-1 result with the lower safety factor, and a group of fast tests
+ * pins the three water levels a Scenario derives for the advanced probabilistic run, with the
+ * river level at zero, above zero and below zero. The other tests
  * build a Scenario from the tutorial surface line and a Location, configure a StabilityCalculator
  * for either a 1D soil profile or a 2D .sti geometry file, run Calculate, and then read the safety
  * factor or failure probability back from the scenario. Those calculator tests start executables
@@ -34,6 +35,12 @@
         /// rather than computed; the kernel tests pass their own, wider tolerances.
         /// </summary>
         private const double tolerance = 0.0001;
+
+        /// <summary>
+        /// Absolute tolerance for the derived water levels, which are compared in
+        /// <see cref="AssertProperWaterlevels"/>.
+        /// </summary>
+        private const double waterLevelTolerance = 0.001;
 
 
         /// <summary>
@@ -380,6 +387,9 @@
                     // that DetermineProperWaterlevelsForProbabilisticAdvanced works from in the
                     // tests at the end of this fixture.
                     scenario.DikeTableHeight = 5.0;
+                    // The levels derived from the next three values are pinned by
+                    // IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForRiverLevelAboveZero;
+                    // keep the two in step.
                     scenario.RiverLevel = 3.0;
                     scenario.WaterHeightDecimeringsHoogte = 0.75;
                     scenario.MaxWaterLevel = 10.0;
@@ -620,31 +630,46 @@
         }
 
         /// <summary>
-        /// No calculation runs here; the test only checks the three levels the scenario derives
-        /// from RiverLevel, WaterHeightDecimeringsHoogte and MaxWaterLevel.
+        /// No calculation runs here; the method only checks the three levels the scenario derives
+        /// from RiverLevel, WaterHeightDecimeringsHoogte and MaxWaterLevel. The expected levels are
+        /// given in the order of the returned array: upper, river, lower.
+        /// </summary>
+        private static void AssertProperWaterlevels(
+            double riverLevel, double waterHeightDecimeringsHoogte, double maxWaterLevel,
+            double expectedUpperLevel, double expectedRiverLevel, double expectedLowerLevel)
+        {
+            using (SurfaceLine2 surfaceLine1D = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
+            {
+                using (var location = new Location())
+                {
+                    Scenario scenario = FactoryForStabilityTests.CreateScenarioForLocation(location, surfaceLine1D);
+                    scenario.RiverLevel = riverLevel;
+                    scenario.WaterHeightDecimeringsHoogte = waterHeightDecimeringsHoogte;
+                    scenario.MaxWaterLevel = maxWaterLevel;
+
+                    double[] results = scenario.DetermineProperWaterlevelsForProbabilisticAdvanced();
+
+                    // The labels tell which of the three levels is wrong, since every water level
+                    // test fails on these same lines.
+                    Assert.AreEqual(expectedUpperLevel, results[0], waterLevelTolerance, "Upper level");
+                    Assert.AreEqual(expectedRiverLevel, results[1], waterLevelTolerance, "River level");
+                    Assert.AreEqual(expectedLowerLevel, results[2], waterLevelTolerance, "Lower level");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum far above the river level: none of the derived levels is cut.
         /// </summary>
         [Test]
         public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForHighMaxLevel()
         {
-            using (SurfaceLine2 surfaceLine1D = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
-            {
-                using (var location = new Location())
-                {
-                    Scenario scenario = FactoryForStabilityTests.CreateScenarioForLocation(location, surfaceLine1D);
-                    scenario.RiverLevel = 0.0;
-                    scenario.WaterHeightDecimeringsHoogte = 1.0;
-                    scenario.MaxWaterLevel = 20.0;
-
-                    // With river level 0.0, height 1.0 and maximum 20.0, the expected levels are
-                    // 1.0, 0.0 and -1.0, that is river plus height, river, and river minus height,
-                    // none of which reaches the maximum.
-                    double[] resultList = scenario.DetermineProperWaterlevelsForProbabilisticAdvanced();
-
-                    Assert.AreEqual(1.0, resultList[0], 0.001);
-                    Assert.AreEqual(0.0, resultList[1], 0.001);
-                    Assert.AreEqual(-1.0, resultList[2], 0.001);
-                }
-            }
+            // With river level 0.0, height 1.0 and maximum 20.0, the expected levels are
+            // 1.0, 0.0 and -1.0, that is river plus height, river, and river minus height,
+            // none of which reaches the maximum.
+            AssertProperWaterlevels(
+                0.0, 1.0, 20.0,
+                1.0, 0.0, -1.0);
         }
 
         /// <summary>
@@ -653,24 +678,11 @@
         [Test]
         public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForLowMaxLevel()
         {
-            using (SurfaceLine2 surfaceLine1D = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
-            {
-                using (var location = new Location())
-                {
-                    Scenario scenario = FactoryForStabilityTests.CreateScenarioForLocation(location, surfaceLine1D);
-                    scenario.RiverLevel = 0.0;
-                    scenario.WaterHeightDecimeringsHoogte = 1.0;
-                    scenario.MaxWaterLevel = -20.0;
-
-                    // All three expected levels are -20.0: the candidate levels 1.0, 0.0 and -1.0
-                    // each lie above the maximum of -20.0 and are expected to be replaced by it.
-                    double[] results = scenario.DetermineProperWaterlevelsForProbabilisticAdvanced();
-
-                    Assert.AreEqual(-20.0, results[0], 0.001);
-                    Assert.AreEqual(-20.0, results[1], 0.001);
-                    Assert.AreEqual(-20.0, results[2], 0.001);
-                }
-            }
+            // All three expected levels are -20.0: the candidate levels 1.0, 0.0 and -1.0
+            // each lie above the maximum of -20.0 and are expected to be replaced by it.
+            AssertProperWaterlevels(
+                0.0, 1.0, -20.0,
+                -20.0, -20.0, -20.0);
         }
 
         /// <summary>
@@ -679,24 +691,11 @@
         [Test]
         public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForMaxLevelBelowTopLevel()
         {
-            using (SurfaceLine2 surfaceLine1D = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
-            {
-                using (var location = new Location())
-                {
-                    Scenario scenario = FactoryForStabilityTests.CreateScenarioForLocation(location, surfaceLine1D);
-                    scenario.RiverLevel = 0.0;
-                    scenario.WaterHeightDecimeringsHoogte = 1.0;
-                    scenario.MaxWaterLevel = 0.5;
-
-                    // Only the upper level (1.0) exceeds the 0.5 maximum and is expected as 0.5;
-                    // river level 0.0 and lower level -1.0 stay as they are.
-                    double[] results = scenario.DetermineProperWaterlevelsForProbabilisticAdvanced();
-
-                    Assert.AreEqual(0.5, results[0], 0.001);
-                    Assert.AreEqual(0.0, results[1], 0.001);
-                    Assert.AreEqual(-1.0, results[2], 0.001);
-                }
-            }
+            // Only the upper level (1.0) exceeds the 0.5 maximum and is expected as 0.5;
+            // river level 0.0 and lower level -1.0 stay as they are.
+            AssertProperWaterlevels(
+                0.0, 1.0, 0.5,
+                0.5, 0.0, -1.0);
         }
 
         /// <summary>
@@ -705,24 +704,70 @@
         [Test]
         public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForMaxLevelBelowRiverLevel()
         {
-            using (SurfaceLine2 surfaceLine1D = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
-            {
-                using (var location = new Location())
-                {
-                    Scenario scenario = FactoryForStabilityTests.CreateScenarioForLocation(location, surfaceLine1D);
-                    scenario.RiverLevel = 0.0;
-                    scenario.WaterHeightDecimeringsHoogte = 1.0;
-                    scenario.MaxWaterLevel = -0.5;
-
-                    // With a maximum of -0.5, both 1.0 and 0.0 are expected to be cut to -0.5,
-                    // while -1.0 already lies below the maximum and is kept.
-                    double[] results = scenario.DetermineProperWaterlevelsForProbabilisticAdvanced();
-
-                    Assert.AreEqual(-0.5, results[0], 0.001);
-                    Assert.AreEqual(-0.5, results[1], 0.001);
-                    Assert.AreEqual(-1.0, results[2], 0.001);
-                }
-            }
+            // With a maximum of -0.5, both 1.0 and 0.0 are expected to be cut to -0.5,
+            // while -1.0 already lies below the maximum and is kept.
+            AssertProperWaterlevels(
+                0.0, 1.0, -0.5,
+                -0.5, -0.5, -1.0);
+        }
+
+        /// <summary>
+        /// Same inputs as CanCalculateStabilityProbablitityAdvancedGeometry1D. With a river level
+        /// other than 0.0 and a height other than 1.0, neither can be left out unnoticed.
+        /// </summary>
+        [Test]
+        public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForRiverLevelAboveZero()
+        {
+            AssertProperWaterlevels(
+                3.0, 0.75, 10.0,
+                3.75, 3.0, 2.25);
+        }
+
+        /// <summary>
+        /// River level below zero: its sign must survive in all three levels.
+        /// </summary>
+        [Test]
+        public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForRiverLevelBelowZero()
+        {
+            AssertProperWaterlevels(
+                -1.0, 0.5, 20.0,
+                -0.5, -1.0, -1.5);
+        }
+
+        /// <summary>
+        /// Maximum between the river level and the upper level, away from zero.
+        /// </summary>
+        [Test]
+        public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForRiverLevelAboveZeroAndMaxLevelBelowTopLevel()
+        {
+            // The maximum applies to the level itself (3.75), not to its distance from the river
+            // level (0.75), so the upper level is expected as 3.5.
+            AssertProperWaterlevels(
+                3.0, 0.75, 3.5,
+                3.5, 3.0, 2.25);
+        }
+
+        /// <summary>
+        /// Maximum between the lower level and the river level, away from zero.
+        /// </summary>
+        [Test]
+        public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForRiverLevelAboveZeroAndMaxLevelBelowRiverLevel()
+        {
+            AssertProperWaterlevels(
+                3.0, 0.75, 2.5,
+                2.5, 2.5, 2.25);
+        }
+
+        /// <summary>
+        /// Maximum exactly on the river level: the upper level is cut to it, the river level keeps
+        /// its value and the lower level is untouched.
+        /// </summary>
+        [Test]
+        public void IsDetermineProperWaterlevelsForProbabilisticAdvancedWorkingForMaxLevelEqualToRiverLevel()
+        {
+            AssertProperWaterlevels(
+                3.0, 0.75, 3.0,
+                3.0, 3.0, 2.25);
         }
     }
 }
